Choosing a skin closes the selection panel straight away, so a player who wants to compare skins on the team has to reopen it for each one. The dark yellow name is also only worked out when a card is loaded, so it can point at a skin the warrior no longer wears.

Please offer a per-card setting, off by default, that leaves the panel open after a choice; clicking the skin already worn then closes it. The highlight should always follow the warrior's current skin. With the setting off, choosing a skin must still close the panel and reload the team.

SelectSkin does three things in a fixed order: it writes the card's skin number to the warrior, hides skinSelectorPanel, and asks the right menu to reload the team. The hide is unconditional, so every choice ends the visit to the panel. Someone who wants to see two skins on the team has to open the panel, choose, look, and open it again. Nothing in the assignment or the team reload needs the panel to be gone, so the closing is the only part that has to become optional.

Leaving the panel open exposes a second gap. The name colour is decided in LoadSkin alone: it is set to NONE and then to DARK_YELLOW_TEXT if skinNumber equals warrior.skin. That is a snapshot. While the panel closes on every choice the stale colour is hard to notice, because the cards are probably loaded again on the next opening. With the panel still on screen, the old card would stay yellow and the new one plain, which is exactly the wrong feedback for somebody comparing skins.

Take a warrior wearing skin 0 with cards for skins 0 and 2, both unlocked. Today a click on card 2 sets warrior.skin to 2, hides the panel and reloads the team; card 0 still holds DARK_YELLOW_TEXT and card 2 still holds NONE until LoadSkin runs again. With the setting on, the same click sets warrior.skin to 2, leaves the panel alone and reloads the team. In the next LateUpdate, card 2 finds that it is current but not drawn so and turns yellow, and card 0 finds the opposite and goes back to NONE.

For the setting I want a public boolean, stayOpenOnSelect, next to the other inspector fields, initialised to false. That suits a component whose options are already public fields, and it leaves existing prefabs and scenes on the closing behaviour. An extra argument on SelectSkin would be worse: the method is wired to the button as a plain call, and whether the panel stays open is a property of the screen rather than of one click.

An open panel also needs a natural way to finish from the card itself. A click on the skin the warrior already wears changes nothing about the warrior, so I read it as confirmation and close. The order matters here: whether the card is current has to be read before selectedWarrior.skin is assigned, since afterwards it is always true and the panel would close on every click. Continuing the example, the first click on card 2 compares 2 with 0 and stays open; a second click compares 2 with 2 and hides the panel. The team reload still happens in both cases, which keeps that step as it is.

For the highlight I consider having SelectSkin recolour its own card. That covers only half of the need, because the card losing the skin is a different SkinSelector and this class holds no reference to it. Calling LoadSkin on every card from here would require knowing the siblings, and it would rewire their buttons just to change a colour. Each card already has its own LateUpdate and its own selectedWarrior, so letting each one compare the two numbers is enough. It relies on the cards sharing the same Warrior object, which is probably so since LoadSkin is handed the warrior.

Fetching the text component every frame for nothing would be wasteful, so the card remembers how it was last drawn and recolours only when the answer changes. I make that memory a nullable boolean. A plain false would be ambiguous: a card with a warrior assigned but never loaded could match on skin 0 and recolour a name that LoadSkin has not set up. With no value until LoadSkin has run, LateUpdate leaves such a card alone. The check sits before the sprite work, so it does not depend on how that ends.

The colour rule moves into one private method used by both LoadSkin and LateUpdate, keeping the same two values and the same order of assignment. By that point LoadSkin has stored the warrior and the number in the fields, so comparing the fields gives what comparing the parameters gives today. One thing still has to be checked: that TextWithColorTheme restores the plain colour when themeColor returns to NONE on a live card, because until now that transition has mostly mattered at load time.

The following highlight applies whether or not the setting is on. I do not tie it to the setting, because a yellow name on a skin that is not worn is wrong in either mode, and the warrior's skin may also be changed from elsewhere. A game test loads a monk card with skin 2 and clicks its image; with the default setting, that click still goes through hide and then team reload.

Tests should pin down the default first: one click on an unlocked card hides the panel and sets the skin. With the setting on, a first click must set the skin and leave the panel open, and a second must close it. A third case needs two cards on one warrior: after selecting the second and running LateUpdate on both, only the second has DARK_YELLOW_TEXT. Finally, a card never passed through LoadSkin should keep its name colour untouched by LateUpdate.

@@ -1,7 +1,9 @@
 /*
  * Shows one skin choice for a warrior: its theme background, name, character sprite, lock state
  * and a button that either buys or selects it. LoadSkin wires the button from the unlock state.
- * LateUpdate keeps the image pointed at the class and skin folder. Buying goes through the Steam
+ * LateUpdate keeps the image pointed at the class and skin folder, and the highlight on the skin
+ * the warrior wears. Selecting closes the panel unless the card is set to leave it open.
+ * Buying goes through the Steam
  * overlay and the in-app purchase client, and a successful purchase callback unlocks the skin and
  * reloads the view through LoadSkin.
  */
@@ -22,6 +24,18 @@
   public Warrior selectedWarrior;
 	public int skin;
 
+	/// <summary>
+	/// Off: choosing a skin closes the panel. On: the panel stays open so that skins can be
+	/// compared on the team, and a click on the skin already worn closes it.
+	/// </summary>
+	public bool stayOpenOnSelect = false;
+
+	/// <summary>
+	/// Whether the name was last drawn as the warrior's current skin. It has no value until
+	/// LoadSkin has run once.
+	/// </summary>
+	private bool? highlightShown = null;
+
 	public void Start () {
 	}
 
@@ -34,6 +48,13 @@
         if (this.selectedWarrior == null)
         {
             return;
+        }
+
+        // Another card can change the warrior's skin while the panel stays open, so a loaded card
+        // checks its highlight here and redraws it only when it is out of date.
+        if (highlightShown.HasValue && highlightShown.Value != IsCurrentSkin())
+        {
+            RefreshHighlight();
         }
 
         int classeId = selectedWarrior.classeId;
@@ -111,11 +132,28 @@
             ChangeButtonToSelect();
             lockContainer.SetActive(false);
         }
-        nameText.GetComponent<TextWithColorTheme>().themeColor = TextThemeColor.NONE;
-        // Only the warrior's current skin is highlighted in dark yellow.
-        if (skinNumber == warrior.skin) {
-            nameText.GetComponent<TextWithColorTheme>().themeColor = TextThemeColor.DARK_YELLOW_TEXT;
-        }
+        RefreshHighlight();
+    }
+
+    /// <summary>
+    /// True when the warrior wears the skin shown by this card.
+    /// </summary>
+    private bool IsCurrentSkin() {
+        return skin == selectedWarrior.skin;
+    }
+
+    /// <summary>
+    /// Only the warrior's current skin is highlighted in dark yellow. The drawn state is kept so
+    /// that LateUpdate can tell when it no longer matches the warrior.
+    /// </summary>
+    private void RefreshHighlight() {
+        bool isCurrent = IsCurrentSkin();
+        TextWithColorTheme nameTheme = nameText.GetComponent<TextWithColorTheme>();
+        nameTheme.themeColor = TextThemeColor.NONE;
+        if (isCurrent) {
+            nameTheme.themeColor = TextThemeColor.DARK_YELLOW_TEXT;
+        }
+        highlightShown = isCurrent;
     }
 
     /// <summary>
@@ -132,9 +170,17 @@
         selectButton.onClick.Invoke();
     }
 
+		/// <summary>
+		/// Puts the skin on the warrior and reloads the team. The panel closes, except when
+		/// stayOpenOnSelect is on and the warrior was wearing another skin.
+		/// </summary>
 		public void SelectSkin() {
+				// Read before the assignment below, which makes this card the current one.
+				bool wasCurrent = IsCurrentSkin();
 				selectedWarrior.skin = skin;
-				PlayerModel.Instance.equipmentMain.skinSelectorPanel.Hide();
+				if (!stayOpenOnSelect || wasCurrent) {
+					PlayerModel.Instance.equipmentMain.skinSelectorPanel.Hide();
+				}
                 PlayerModel.Instance.menusInstance.rightMenu.loadTeam();
 		}
 
